Seeking accepts any frame number, so a negative target or one past the end of the video goes straight to the player. Such requests should land on the first or last frame instead, including forced ones queued during a running seek. A length not yet known must not block seeking.

Seek takes the frame it is given and uses it as is. If a seek is already running and the request is forced, the raw number goes into forceSeekFrame; if no seek is running and the one-second throttle lets it through, it ends up in the log line and in videoPlayer.frame. Nothing on that path compares it with the video's range. A relative jump near either end, such as ten frames back from frame 3, easily produces a number outside it. By then seeking is set to true, so the component waits on a target that does not exist, and the player probably never reports a clean completion for it.

The queued case is worse for negative numbers. The field uses -1 to mean that nothing is queued, so a forced request for a negative frame is probably dropped without a trace when the running seek ends. That is why I want the correction at the very top of Seek, ahead of the seeking check, and not beside the assignment to videoPlayer.frame. Refusing bad frames by returning false is the other option, but false already covers requests that arrive mid-seek, and someone scrubbing past the end expects to arrive at the end.

The upper bound comes from videoPlayer.frameCount, which is unsigned and can be zero while the length is unknown. Subtracting one before converting would wrap, so I convert to long first and apply the bound only when the resulting last index is not negative. With an unknown length, only negative frames are corrected and any other number passes through as it does today.

Take a 300-frame video at 30 fps. Seek(450) now logs a time of 15 seconds and assigns 450; afterwards it assigns 299 and logs just under 10 seconds. Seek(-10) assigns -10 now and 0 afterwards. Frames 0 through 299 are unaffected. A test should pin both edges, a count of zero, and a forced negative request made during a seek, which should store 0. It is also worth checking by hand that a paused player settles properly on the last frame, since few frames can follow it.

@@ -234,9 +234,12 @@
         /// <summary>
         /// Non-forced requests made during a seek are dropped, while forced ones are stored for
         /// replay. Otherwise seeks are throttled to one per second. The player is started if
-        /// paused, and the speed is set to 1 before the target frame is assigned.
+        /// paused, and the speed is set to 1 before the target frame is assigned. Frames outside
+        /// the video are moved to its first or last frame before anything else, so a queued
+        /// negative frame cannot be mistaken for the -1 that means nothing is queued.
         /// </summary>
         public bool Seek(long frame, bool force = false) {
+            frame = ClampFrame(frame);
             if (seeking) {
                 if (force)
                     forceSeekFrame = frame;
@@ -255,6 +258,19 @@
             log.Info($"Perform seek to frame = {frame} time = {TimeSpan.FromSeconds(frame / this.FrameRate)}");
             videoPlayer.frame = frame;
             return true;
+        }
+
+        /// <summary>
+        /// Moves a frame index into the range of the video. frameCount is 0 while the length is
+        /// unknown; only the lower bound is applied then.
+        /// </summary>
+        private long ClampFrame(long frame) {
+            if (frame < 0)
+                return 0;
+            long lastFrame = (long)videoPlayer.frameCount - 1;
+            if (lastFrame >= 0 && frame > lastFrame)
+                return lastFrame;
+            return frame;
         }
 
         /// <summary>
